When saving a form's layout goes wrong, a format state gives us nothing to work with. If copying or comparing a state fails, the exception does not say which named element was involved or whether the copy failed on writing or on reading back. When two states compare as unequal, there is no way to find out what differed. Please make failures leave a diagnostic record by default, with the element's type and name, and make the details of a mismatch available on request. Results, exceptions and the saved format must stay as they are.

Clone writes the state into a MemoryStream with a DataContractSerializer, rewinds the stream and reads a new object from it. ToXml writes the same contract through an XmlWriter, and Equals compares the two resulting strings. All of this runs silently. If the serializer throws, the exception goes straight to whoever asked for a copy or a comparison, and nothing at this level records which state was being handled.

That matters because the serializer is created for FormatStateElementBase while the object passed in is a derived type, so it depends on the known types declared by attribute on the class. A derived state that is not declared makes WriteObject throw a SerializationException. FilterLogCommandFormatState lives in another project and derives from this class, and it is probably not among those declared here, though that still has to be checked. The exception names the type, but not the element the state belongs to, and Name is what somebody needs to find the right grid or expander on a form.

The second gap is in Equals. Its last line folds the identity check and the XML comparison into one expression, so a false result is all that survives. Both documents have been built by then and are thrown away. If a layout keeps being treated as changed, the two strings are exactly the evidence one wants, and getting them today means stopping in a debugger at the right moment.

I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new library, and it lets this class be turned up or down separately from other trace output. The default level is Error: failures are recorded without any setup, while mismatches, which are a perfectly normal outcome of a comparison, stay quiet until somebody raises the level to Verbose. I considered wrapping the exception in one with a better message, but that would change the type callers catch, so I record and then rethrow with a bare throw.

In Clone I keep a small step variable that moves from writing to reading back once the stream has been rewound. The two halves fail for different reasons: an undeclared type fails on the write, whereas content that can be written but not parsed again fails on the read. The catch sits inside the using block, directly around the serializer calls. In ToXml I place it around WriteObject alone, which also means the original error is recorded before the XmlWriter is disposed, in case disposal of a half-written document raises something of its own.

Take an undeclared state whose Name is "filterLog". Today Clone throws the SerializationException and leaves no other trace. With the change the same exception still reaches the caller, and an error event before it reads "Failed to write the copy of", then the full type name, then 'filterLog' and the exception text. If the same state is compared with another instance of its type, the event says "write the comparison XML of" instead, so the two routes can be told apart.

Now take two WizardFormatState objects named "importWizard" and "exportWizard". Equals builds two different strings and returns false, before and after. With the level at Verbose, an event now carries both documents on separate lines, so the differing name can be read off directly. I write both out whole rather than searching for the first differing character, because a position in a string means little without its surroundings, and any text comparison tool does that job better. Layout values do end up in the log that way, which is another reason for keeping this opt-in.

Equals has to be unfolded to hold on to the strings, and the order must survive that. The identity check still comes first and still avoids serializing, this state is still written before the other one, and the comparison is the same string equality. At the default level an unequal comparison costs one extra call that checks the level and returns without formatting anything. A null Name is formatted as empty text, so it cannot make the recording itself fail. The new field is static and carries no DataMember attribute, so it does not enter the serialized contract.

A test should attach a listener to the source and clone a derived type that is not declared, then check that the SerializationException still arrives and that one error event contains the type and the name. A second should compare two states differing only in Name and expect false, with no event at the default level and both documents at Verbose. Comparing a state with itself should return true and record nothing even then.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -23,6 +24,8 @@
     [KnownType(typeof(WizardFormatState))]
     public abstract class FormatStateElementBase
     {
+        private static readonly TraceSource Log = new TraceSource(typeof(FormatStateElementBase).FullName, SourceLevels.Error);
+
         /// <summary>
         /// Gets or sets the name of the element the state belongs to.
         /// </summary>
@@ -37,9 +40,19 @@
             DataContractSerializer serializer = new DataContractSerializer(typeof(FormatStateElementBase));
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, this);
-                stream.Position = 0;
-                return (FormatStateElementBase)serializer.ReadObject(stream);
+                string step = "write the copy of";
+                try
+                {
+                    serializer.WriteObject(stream, this);
+                    stream.Position = 0;
+                    step = "read back the copy of";
+                    return (FormatStateElementBase)serializer.ReadObject(stream);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(step, ex);
+                    throw;
+                }
             }
         }
 
@@ -53,13 +66,33 @@
             {
                 return false;
             }
-            return ReferenceEquals(this, other) || ToXml() == other.ToXml();
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            string xml = ToXml();
+            string otherXml = other.ToXml();
+            if (xml == otherXml)
+            {
+                return true;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, 2, "{0} '{1}' differs from the compared state.{2}This:  {3}{2}Other: {4}",
+                GetType().FullName, Name, Environment.NewLine, xml, otherXml);
+            return false;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
             return GetType().GetHashCode() ^ (Name == null ? 0 : Name.GetHashCode());
+        }
+
+        /// <summary>
+        /// Records which state could not be serialized; the caller rethrows the exception.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 1, "Failed to {0} {1} '{2}': {3}", step, GetType().FullName, Name, ex);
         }
 
         private string ToXml()
@@ -69,7 +102,15 @@
             {
                 using (XmlWriter writer = XmlWriter.Create(text))
                 {
-                    serializer.WriteObject(writer, this);
+                    try
+                    {
+                        serializer.WriteObject(writer, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("write the comparison XML of", ex);
+                        throw;
+                    }
                 }
                 return text.ToString();
             }
